The magnetometer fit promises an ArgumentException when samples do not lie on an ellipsoid or ellipse, but it only rejects fits of the wrong shape. A scattered cloud, as from a disturbed recording, still yields a plausible but meaningless calibration. Samples whose distances scatter beyond roughly 15 percent of the fitted surface should be refused with the existing message, while ordinarily noisy recordings keep their present results.

The only test applied to the finished fit looks at the signs of the eigenvalues: each value divided by scale has to be positive and must not be NaN. That establishes that the fitted quadric is an ellipsoid or ellipse. It says nothing about whether the samples are anywhere near it, although the message claims exactly that. Any roundish cloud has some best ellipsoid, so it passes, and the roots go straight into a soft iron matrix. Program.cs reads SoftIron and HardIron off the result as twelve values, so a bad fit looks just like a good one there.

Take a level turn whose samples sit evenly on two concentric circles of radius 1 and 3, twenty on each. The least squares quadric has both eigenvalues at 5/41, about 0.122, with the centre at zero and scale at 1. The present condition sees two positive numbers and accepts a circle of radius about 2.86 that half the samples miss badly. Measured against that circle, the samples lie at about 0.35 and 1.05 of its radius, a root mean square deviation from 1 of about 0.46. With the limit at 0.15 this is refused. Radii alternating between 0.95 and 1.05 give a deviation of about 0.05 and pass as they do today.

I measure each sample's distance from the centre along the eigenvectors, multiplied by the roots, because a point on the fitted surface then has length exactly 1 in whatever units the sensor reports and however stretched the ellipsoid is. Using the raw quadric residual would be shorter, but it depends on scale and grows with the square of the distance, so a limit on it is harder to explain. Summing squared projections also keeps the argument of the square root from going negative through rounding, which multiplying out the matrix directly could allow near the centre.

I prefer a root mean square to a maximum, so that one stray reading in a long recording does not throw away an otherwise sound calibration. The limit is a judgement: 0.15 leaves generous room for sensor noise, while a uniformly filled ball comes out near 0.25 and a filled disc near 0.34. The sign test has to stay first, since the roots only exist once it has passed. Both refusals mean the same thing to the user, so they share the existing text, with its ellipsoid or ellipse ending. For samples that pass, the roots and everything derived from them are computed as before.

Tests should pin the two-circle case through Fit2d and a two-shell equivalent through Fit3d, both expecting the "do not lie on" message, plus a mildly noisy ellipse that still fits. An exact ellipsoid deviates only by rounding, so the existing distortion tests are probably unaffected. Callers can now get an ArgumentException for recordings that used to go through; the type is one the sign test already throws, but it is worth checking that Program.cs shows it sensibly.

@@ -20,6 +20,10 @@
         // least this share of their largest.
         private const double MinimumSpread = 0.2;
 
+        // The samples' distances from the fitted centre, as shares of the fitted surface's distance
+        // in the same direction, may deviate from 1 by at most this much (root mean square).
+        private const double MaximumDeviation = 0.15;
+
         public HardSoftIron(double[,] softIron, Vector3 hardIron)
         {
             SoftIron = softIron;
@@ -171,13 +175,37 @@
                 }
             }
             double scale = 1 - Enumerable.Range(0, n).Sum(i => centre[i] * v[i]);
+            string misfit = "The magnetic samples do not lie on an " + (n == 3 ? "ellipsoid." : "ellipse.");
             if (values.Any(value => value / scale <= 0 || double.IsNaN(value / scale)))
             {
-                throw new ArgumentException("The magnetic samples do not lie on an " + (n == 3 ? "ellipsoid." : "ellipse."));
+                throw new ArgumentException(misfit);
+            }
+            var roots = values.Select(value => Math.Sqrt(value / scale)).ToArray();
+
+            // Least squares finds an ellipsoid for a scattered cloud too, so check that the samples
+            // are near it: the square root of A / scale maps it onto the unit sphere.
+            double squares = 0;
+            foreach (var p in points)
+            {
+                double lengthSquared = 0;
+                for (int e = 0; e < n; e++)
+                {
+                    double projection = 0;
+                    for (int i = 0; i < n; i++)
+                    {
+                        projection += vectors[i, e] * (p[i] - centre[i]);
+                    }
+                    lengthSquared += projection * roots[e] * projection * roots[e];
+                }
+                double deviation = Math.Sqrt(lengthSquared) - 1;
+                squares += deviation * deviation;
+            }
+            if (Math.Sqrt(squares / points.Count) > MaximumDeviation)
+            {
+                throw new ArgumentException(misfit);
             }
 
             // The square root of A / scale, with determinant 1.
-            var roots = values.Select(value => Math.Sqrt(value / scale)).ToArray();
             double meanRoot = Math.Pow(roots.Aggregate(1.0, (x, y) => x * y), 1.0 / n);
             var softIron = new double[3, 3];
             softIron[2, 2] = 1;
